Assigning settings to the overstay trigger editor calls the change callback while the fields are only partly filled. If the callback reads the settings at that moment, the area criteria still on screen overwrite the ones just loaded, and the loaded areas are lost without any sign. Loading settings must always end with every field showing the loaded values, whatever the callback does. The callback should come at most once per assignment, after everything is filled, only if some field really changed, and not at all if the assignment fails. Edits by the user must keep reporting immediately.

The setter of Settings deserializes the stored filter into the held filter field and then copies its parts into the controls one after another: employee text, area text, the first-event checkbox, the limit. Each of those controls has a change handler that calls onChanged directly. So a single assignment can call the callback up to four times, and the first three of those calls can happen before the remaining controls hold their new values. The present comment in the setter admits that assigning may call onChanged, but says nothing about what the callback finds at that moment.

What makes this more than noise is the getter. It copies both text boxes into the same held filter on every read, because that object is what gets serialized. Reading Settings is therefore not free of side effects. If the callback reads Settings after the employee text is assigned and before the area text is, the getter writes the old area text into the filter that has just been loaded. The setter then continues with this.filter.AreasCriteria, which now holds the old text, and the loaded area criteria are gone. Nothing throws and nothing looks odd on screen.

Take a new control with empty text boxes, the checkbox clear and the limit at 0, and assign a filter with employee criteria "E1" and area criteria "R1", the first-event flag set and a limit of 480 minutes. Under the present lines the employee text becomes "E1" and the callback runs. If it reads Settings, the filter's area criteria become an empty string, the area box is then assigned that empty string, and the control ends up with "E1", no areas, the flag set and 480. With the new lines the callback waits, the area box receives "R1", and the callback runs once when all four controls are filled. A read at that point writes back "E1" and "R1", which is what the filter already holds.

The control is built by its plugin with a callback, and a callback that reports changed settings probably reads Settings or leads something else to do so. I still have to check exactly what it does, but the control should not depend on the answer. A property whose assignment can be spoiled by a read from its own change notification is wrong here, whoever is listening.

The way I choose is to hold notifications back while the setter fills the fields. The handlers go through one private method, which calls onChanged at once in normal use and only remembers that something changed while a load is running. When the fields are done, the setter calls onChanged if anything was remembered. User edits happen outside a load, so they report as they do today, one call per change event.

An obvious smaller fix is to read both criteria into locals before touching the controls. That would save the area text, but the callback would still run against a half-filled control, and the settings it reads would mix new employee criteria with old areas, old flag and old limit. If it stored that mixture, the damage would only move elsewhere. Unsubscribing the handlers during the load would be another way, but the present lambdas are not kept anywhere, and the caller would then hear nothing at all after a load. Today a load that changes a field does notify, and I want to keep that.

Some cases need care. Assigning settings that match what the controls already show raises no change event, so there is no callback today and there will be none afterwards. I keep that by looking at the remembered change and not notifying unconditionally. A limit above the maximum is still capped, so 2880 minutes becomes 1440. The flag that marks a load has to be reset in a finally block: a negative limit, for instance, makes the numeric control throw, and without the reset every later user edit would be swallowed.

In that failing case the exception still reaches the caller, as now, but the callback no longer runs for the fields that had changed before the failure. I think that is right, since the assignment did not complete. The callback itself runs after the load flag is cleared, so a callback that assigns Settings again starts a proper load of its own. The constructor signature stays the same, and the header comment needs correcting because a field change no longer always means an immediate call.

A test should use a callback that reads Settings, assign settings with both criteria set, and check that both come back and that the callback ran exactly once. A second assignment of the same settings should add no call. It should also check that changing one field afterwards gives one immediate call, and that this still holds after an assignment with a negative limit has thrown.

@@ -2,8 +2,9 @@
  * Edits an OverstayTriggerSettings through four fields: employee criteria text, area criteria
  * text, the first-event flag and a limit in whole minutes. The getter writes the two criteria into
  * the held FilterControlXPO and serializes it. The setter deserializes the stored filter and shows
- * its parts. Every field change calls the onChanged callback given at construction. Id stays the
- * Guid made here unless the assigned settings carry one.
+ * its parts. A field change made by the user calls the onChanged callback given at construction;
+ * assigning settings calls it at most once, after all the fields are filled. Id stays the Guid
+ * made here unless the assigned settings carry one.
  */
 namespace TallaRen.Timex.GlobalLinksPlugin.OverstayTrigger.UI
 {
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly NumericUpDown areaTimeLimit = new NumericUpDown { Dock = DockStyle.Fill, Maximum = 24 * 60 };
         private readonly Serializer serializer;
+        private readonly Action onChanged;
+        /// <summary>
+        /// True while the setter of Settings fills the fields. A field change is then only noted in
+        /// changedWhileLoading.
+        /// </summary>
+        private bool loading;
+        private bool changedWhileLoading;
         private FilterControlXPO filter;
         private string id = Guid.NewGuid().ToString();
 
@@ -46,10 +54,11 @@
                 Tuple.Create(ResManager.AreasFilter, (Control)this.areasCriteria),
                 Tuple.Create(ResManager.CountFromFirstEvent, (Control)this.handleByFirstEvent),
                 Tuple.Create(ResManager.AreaTimeLimit, (Control)this.areaTimeLimit)));
-            this.employeesCriteria.TextChanged += (sender, e) => onChanged();
-            this.areasCriteria.TextChanged += (sender, e) => onChanged();
-            this.handleByFirstEvent.CheckedChanged += (sender, e) => onChanged();
-            this.areaTimeLimit.ValueChanged += (sender, e) => onChanged();
+            this.onChanged = onChanged;
+            this.employeesCriteria.TextChanged += (sender, e) => this.HandleFieldChanged();
+            this.areasCriteria.TextChanged += (sender, e) => this.HandleFieldChanged();
+            this.handleByFirstEvent.CheckedChanged += (sender, e) => this.HandleFieldChanged();
+            this.areaTimeLimit.ValueChanged += (sender, e) => this.HandleFieldChanged();
         }
 
         public OverstayTriggerSettings Settings
@@ -57,7 +66,8 @@
             get
             {
                 // The text fields are copied into the filter on every read, because the filter
-                // object is what gets serialized.
+                // object is what gets serialized. A read in the middle of an assignment would
+                // therefore put old field texts into the newly loaded filter.
                 this.filter.EmployeesCriteria = this.employeesCriteria.Text;
                 this.filter.AreasCriteria = this.areasCriteria.Text;
                 return new OverstayTriggerSettings
@@ -74,15 +84,41 @@
                 // A null Id keeps the current one, for example the fresh Guid of a new trigger.
                 this.id = value.Id ?? this.id;
                 this.filter = this.serializer.DeserializeFilterControl(value.Filter);
-                // Assigning the fields can raise their change events, so setting Settings may
-                // itself call onChanged.
-                this.employeesCriteria.Text = this.filter.EmployeesCriteria;
-                this.areasCriteria.Text = this.filter.AreasCriteria;
-                this.handleByFirstEvent.Checked = value.HandleByFirstEvent;
-                // Limits above the maximum are capped. For example, two days (2880 minutes) shows
-                // as 1440.
-                this.areaTimeLimit.Value = Math.Min(this.areaTimeLimit.Maximum, (decimal)value.AreaTimeLimit.TotalMinutes);
+                // Assigning the fields raises their change events one by one. onChanged may read
+                // Settings, so it is held back until every field shows the new values.
+                this.changedWhileLoading = false;
+                this.loading = true;
+                try
+                {
+                    this.employeesCriteria.Text = this.filter.EmployeesCriteria;
+                    this.areasCriteria.Text = this.filter.AreasCriteria;
+                    this.handleByFirstEvent.Checked = value.HandleByFirstEvent;
+                    // Limits above the maximum are capped. For example, two days (2880 minutes)
+                    // shows as 1440.
+                    this.areaTimeLimit.Value = Math.Min(this.areaTimeLimit.Maximum, (decimal)value.AreaTimeLimit.TotalMinutes);
+                }
+                finally
+                {
+                    this.loading = false;
+                }
+
+                if (this.changedWhileLoading)
+                {
+                    this.onChanged();
+                }
             }
+        }
+
+        // Reports a field change at once, or only notes it while the setter of Settings is running.
+        private void HandleFieldChanged()
+        {
+            if (this.loading)
+            {
+                this.changedWhileLoading = true;
+                return;
+            }
+
+            this.onChanged();
         }
     }
 }
